Setting up a runway 32 arrival does far more scene searching than it needs. Each marker under "Arr_32" is located by its own search of the whole scene, all within the frame in which the route component is added, so the cost grows with the size of the scene. The downwind/base-leg decision also works out the same direction to final up to four times. Make this setup cheaper while keeping the same waypoints, order and flight phase, and still failing when a marker is absent. It is acceptable for an inactive marker to be used instead of failing.

The expensive part of this class is the marker loading in Awake. Every waypoint begins with a call of the form GameObject.Find(path + "/ld").transform, and there are 26 of them, from changeArrowDirectionDown to gateStop9. Each one builds a new string and then asks Unity to resolve a hierarchical name against the active objects of the scene. Nothing learned by one search is kept for the next, although all 26 names begin with the same parent, "Arr_32".

The timing makes this matter more than a one-off setup cost would. The component is attached with AddComponent, both from the aircraft itself and from the abort-takeoff code, and Unity runs Awake inside that call when the object is active. So all 26 searches fall into a single frame while the game is already running, and they recur for each aircraft given this route. The price of each search depends on how many objects the scene holds, which has nothing to do with the arrival being built.

The parent is the natural thing to look up once. After one GameObject.Find(path), its Transform can answer for each child through Transform.Find, which with a plain name looks only at direct children. For "ld" the present lines build "Arr_32/ld" and search the scene. The new lines ask the already known parent for "ld" and build no string. Overall, 26 scene searches become one scene search plus 26 short scans of a single child list.

I consider reading the markers once and sharing them between all aircraft, for example in a static field. That would save more on the second arrival, but it brings in lifetime questions: a static reference to scene objects outlives a scene reload and has to be refreshed. The gate stops also depend on aircraft.aircraftType and the ground points on aircraft.elevation, so finished waypoints could not simply be shared in any case. A local reference held for the length of Awake gives most of the benefit and carries no such state.

I also consider folding the lookup and the Waypoint construction into a helper, which would cut the repetition and the two or three reads of pathPoint.position per marker. Those reads are small next to a scene search, and the change would touch every constructor call, including the differing height and gate-stop formulas. I prefer to leave those expressions exactly as they stand, so it is plain that each waypoint still gets its coordinates and name from the same marker.

The failure behaviour needs care because the two Find methods differ. Today a missing child makes GameObject.Find return null, and reading .transform on it throws. With Transform.Find a missing child also yields null, and the throw moves to the next line, where pathPoint.position is read. It is a null reference failure in both cases, and Awake still stops at the same marker. A missing parent throws on the first lookup, before any waypoint is built, just as now. The comment above the first lookup describes the old mechanism, so it has to be rewritten.

There is one real difference: GameObject.Find skips inactive objects, while Transform.Find returns inactive children too. An inactive marker under an active "Arr_32" stops Awake today and would be accepted afterwards. Since any inactive marker currently breaks the whole route, a working scene has none, so I accept this and state it in the comment rather than adding an activity check to every lookup.

A second assumption is that the scene holds a single active object called "Arr_32" and that the markers are its direct children. The direct-child part already follows from the present "Arr_32/name" form. The single-parent part is not enforced anywhere in these lines: if markers were split between two objects of that name, the old searches might find them all, while one parent reference would not. That is probably not how the scene is laid out, but it is worth checking there.

The other repeated work is in checkForCone, where directPoint(final) is called afresh in every comparison. A value of 240 shows the pattern: 240 > 260 fails, 240 < 20 fails, 240 > 220 succeeds, so the direction is computed three times and one leading point is removed. For 100 all four comparisons fail, so it is computed four times and the list is left alone on downwind. Only something like 275 gets by with a single call.

With the direction taken once at the top, each of those inputs costs exactly one call, and the comparisons and limits are untouched. 240 still removes one entry and selects base leg, 100 still stays on downwind, and 275 still removes two entries. The bounds remain strict, so exactly 260 falls to the second test and exactly 220 or 60 stays on downwind. I let the compiler infer the local's type so that the comparisons work on whatever directPoint already returns.

Taking the value once is only equivalent if directPoint gives the same answer when asked repeatedly within one call and changes nothing itself. It is used as a plain query here and none of the comparisons alters the aircraft, so that is very probably the case, but its body is worth a glance. I keep the call after the downwind default is assigned, where the first comparison calls it now, so it sees the aircraft in the same state.

A test should build a small hierarchy with one "Arr_32" parent and all 26 children at distinct positions, add the component, and check that each waypoint carries its own marker's name and coordinates, with the gate stops keeping their 15 and 30 arguments. A second case should leave out one child and expect Awake to fail. For checkForCone, directions of 275, 240 and 100, together with the edges 20, 60, 220 and 260, should pin the number of leading points removed and the resulting flight phase. A profiler look at the frame in which an arrival is set up would then show whether the search cost has really gone.

@@ -21,65 +21,67 @@
 		base.Go();
 		runwayAlignment = 304.4f;
 		path = "Arr_32";
-		// Each lookup uses "Arr_32/<name>"; if that child is absent, Find returns null and reading
-		// .transform throws, stopping Awake partway.
-		pathPoint = GameObject.Find(path + "/changeArrowDirectionDown").transform;
+		// One scene search finds "Arr_32"; every marker is then looked up among its direct children
+		// only. If a child is absent, Find returns null and reading .position throws, stopping
+		// Awake partway. Unlike GameObject.Find, Transform.Find also returns inactive children.
+		Transform markers = GameObject.Find(path).transform;
+		pathPoint = markers.Find("changeArrowDirectionDown");
 		// Circuit points such as this one keep the marker's own scene height (position.y), unlike
 		// the final and ground points further down.
 		changeArrowDirectionDown = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/changeArrowDirection1").transform;
+		pathPoint = markers.Find("changeArrowDirection1");
 		changeArrowDirection1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/ld").transform;
+		pathPoint = markers.Find("ld");
 		ld = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/lb").transform;
+		pathPoint = markers.Find("lb");
 		lb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/finalLb").transform;
+		pathPoint = markers.Find("finalLb");
 		finalLb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/rd").transform;
+		pathPoint = markers.Find("rd");
 		rd = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/rb").transform;
+		pathPoint = markers.Find("rb");
 		rb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/finalRb").transform;
+		pathPoint = markers.Find("finalRb");
 		finalRb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/final").transform;
+		pathPoint = markers.Find("final");
 		// From final onward the height comes from aircraft.elevation instead of the marker, so the
 		// whole final, runway and taxi chain sits at one level.
 		final = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/final2").transform;
+		pathPoint = markers.Find("final2");
 		final2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/final3").transform;
+		pathPoint = markers.Find("final3");
 		final3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/threshold").transform;
+		pathPoint = markers.Find("threshold");
 		threshold = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/delayDeceleration").transform;
+		pathPoint = markers.Find("delayDeceleration");
 		delayDeceleration = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/decelerateForExit").transform;
+		pathPoint = markers.Find("decelerateForExit");
 		decelerateForExit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/exit").transform;
+		pathPoint = markers.Find("exit");
 		exit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/turn1").transform;
+		pathPoint = markers.Find("turn1");
 		turn1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/turn2").transform;
+		pathPoint = markers.Find("turn2");
 		turn2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/parkingQueue").transform;
+		pathPoint = markers.Find("parkingQueue");
 		parkingQueue = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/gateAlign6").transform;
+		pathPoint = markers.Find("gateAlign6");
 		gateAlign6 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/gateAlign7").transform;
+		pathPoint = markers.Find("gateAlign7");
 		gateAlign7 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/gateAlign8").transform;
+		pathPoint = markers.Find("gateAlign8");
 		gateAlign8 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/gateAlign9").transform;
+		pathPoint = markers.Find("gateAlign9");
 		gateAlign9 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/gateStop6").transform;
+		pathPoint = markers.Find("gateStop6");
 		// Gate stops are shifted from the marker by AdjustPositionByAngle using the aircraft type
 		// and a fixed third argument: 15 for gate 6, 30 for gates 7 to 9.
 		gateStop6 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 15f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 15f), pathPoint.name);
-		pathPoint = GameObject.Find(path + "/gateStop7").transform;
+		pathPoint = markers.Find("gateStop7");
 		gateStop7 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 30f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 30f), pathPoint.name);
-		pathPoint = GameObject.Find(path + "/gateStop8").transform;
+		pathPoint = markers.Find("gateStop8");
 		gateStop8 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 30f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 30f), pathPoint.name);
-		pathPoint = GameObject.Find(path + "/gateStop9").transform;
+		pathPoint = markers.Find("gateStop9");
 		gateStop9 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 30f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 30f), pathPoint.name);
 		// A new list on every Awake, so no waypoints carry over from an earlier route.
 		waypointList = new List<Waypoint>();
@@ -178,16 +180,17 @@
 		// Downwind is the default; it stays when directPoint(final) lies between 60 and 220
 		// inclusive, and the list is left untouched.
 		aircraft.flightPhase = FlightPhase.downWind;
+		// Evaluated once; all the comparisons below share this value.
+		var directionToFinal = directPoint(final);
 		// Above 260 or below 20 both leading circuit points are dropped. For example, 275 takes
-		// this branch, removes two entries and starts on base leg. directPoint(final) is evaluated
-		// again for each comparison.
-		if (directPoint(final) > 260f || directPoint(final) < 20f)
+		// this branch, removes two entries and starts on base leg.
+		if (directionToFinal > 260f || directionToFinal < 20f)
 		{
 			waypointList.RemoveAt(0);
 			waypointList.RemoveAt(0);
 			aircraft.flightPhase = FlightPhase.baseLeg;
 		}
-		else if (directPoint(final) > 220f || directPoint(final) < 60f)
+		else if (directionToFinal > 220f || directionToFinal < 60f)
 		{
 			// Between 220 and 260 or between 20 and 60 only one leading point is dropped. For
 			// example, 240 fails the first test, passes 240 > 220 and removes one entry.
